The server list for the grid can only be built for a whole group. A caller who wants the few servers whose names contain some text has to let every server under the group be fetched and then throw most rows away, which is wasteful for large groups. Let callers optionally pass filter text when they ask for the list. A server should be listed when its name contains every word of that text, in any order and regardless of case, and servers left out should not be fetched. Blank text means no filter, and existing calls must keep working unchanged.

GetServerListDataSet takes a directory client and a group ID, and nothing that narrows the result. Inside the loop it reads the ID and the Name of each row and then goes straight to GetServerById for that ID. The cost of the list therefore grows with the size of the group, whatever part of it the caller really wants. I expect GetServerById to be a round trip to the directory server in at least some cases, though that still has to be checked in the client.

A caller can of course filter the finished dataset, but by then every server has already been looked up. The useful fact is that Name arrives with the row, before the lookup. A check placed between reading Name and calling GetServerById can skip a server at the price of a string comparison. That is the reason to do this here and not leave it to whoever displays the grid.

I keep the two-argument method with its exact signature and let it hand over to a new overload that takes the filter text as a third argument. An optional parameter on the existing method would read shorter, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt. The overload avoids that. The short form passes null, which means no filter, so there is only one loop to maintain.

For the matching rule I choose words over one literal substring. Server names tend to be assembled from parts such as site, role and number, and a person typing a filter rarely remembers the order of those parts. The text is split on whitespace, empty pieces are dropped, and every remaining word has to occur somewhere in the name. The comparison is ordinal and ignores case, so the result does not depend on the culture of the thread that runs it. Wildcards or regular expressions would need their own rules for malformed input, which is more than this need justifies.

Take a group with two servers named EAST-WEB-02 and WEST-DB-01. Under the present lines both IDs go to GetServerById, and there is no way to ask for less. With the filter "web east", the words are "web" and "east"; EAST-WEB-02 contains both and goes on to the lookup, while WEST-DB-01 contains neither and the loop moves on before GetServerById is reached. With the filter "we", both names match, because the text may sit anywhere in a name.

The blank cases fall out of the split. Null gives an empty array, and so does text made only of spaces, and a name checked against no words always matches. This also covers the two-argument call: the match loop has nothing to run over, so Name is never inspected and a row with a null Name is treated as it is today. Only when there are words does a null Name count as no match, since it cannot contain any of them. The split happens once, ahead of the loop, because the words are the same for every row.

The filter looks at the Name value of the row, not at the computer name that ends up in the cell. The computer name is only known after the server has been fetched, so matching on it would give up the saving. I say in the summary of the new overload that the server name is what counts, so that nobody expects a hit on the other column. The comment at the top of the file promises one row per returned item, which is no longer true once a filter is given, so it has to mention the filter.

A test should pin down that the two-argument call and a call with null or "  " give the same rows in the same order, that "web east" and "EAST web" both select EAST-WEB-02 alone, and that a filter matching nothing gives an empty dataset and not null. If the client can be substituted, the most valuable check is that GetServerById is never called for a server that the filter leaves out.

@@ -1,6 +1,7 @@
 /*
  * Builds a ServersListForGrid dataset with one row per item that GetDataListFromItemID returns
- * under the given group. Each row's ID fetches its VxServer, whose computer name becomes an
+ * under the given group, or only for the items whose name matches the name filter if one is given.
+ * Each listed row's ID fetches its VxServer, whose computer name becomes an
  * HTML-encoded cell, wrapped in a link when the server has kind 10011u. Exceptions are rethrown to
  * the caller.
  */
@@ -21,6 +22,15 @@
 	{
 
 		public static ServersListForGrid GetServerListDataSet(DirectoryServerClient _directoryServerClient,uint _underGroupID)
+		{
+			return GetServerListDataSet(_directoryServerClient,_underGroupID,null);
+		}
+
+		/// <summary>
+		/// Lists the servers under the group whose server name contains every word of
+		/// _nameFilter, in any order and ignoring case. A null or blank filter lists them all.
+		/// </summary>
+		public static ServersListForGrid GetServerListDataSet(DirectoryServerClient _directoryServerClient,uint _underGroupID,string _nameFilter)
 		{              
 			ServersListForGrid dsList = new ServersListForGrid();
 
@@ -35,11 +45,18 @@
 					string DNSIP;
 					string DNSIPPages = "";
 					uint id;
+					string[] filterWords = SplitNameFilter(_nameFilter);
 					for (int i = 0; i < Servers.RowCount(); i++)
 					{
 
 						id = Servers.GetRowUIntValue(i,"ID");
 						Name = Servers.GetRowStringValue(i,"Name");
+
+						// The name comes with the row, so a server that the filter leaves out
+						// is never fetched.
+						if (!MatchesNameFilter(Name,filterWords))
+							continue;
+
 						VxServer vxser = (VxServer)_directoryServerClient.GetServerById(id);
 						 
 						// Encoding keeps the computer name literal when the cell is rendered as
@@ -69,5 +86,24 @@
 			}
 			return dsList;        
 		}
+
+		private static string[] SplitNameFilter(string _nameFilter)
+		{
+			if (_nameFilter == null)
+				return new string[0];
+
+			// A null separator array splits on any whitespace.
+			return _nameFilter.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesNameFilter(string _name,string[] _filterWords)
+		{
+			foreach (string word in _filterWords)
+			{
+				if (_name == null || _name.IndexOf(word,StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
 	}
 }
